The treasure map appears only once, when the island scene starts. A player who closes it and forgets a walk has no way to read it again. Until the dig, pressing M should bring the same map back, and the key should be configurable on the component.

Start puts the result of HideTreasure into a local variable, passes it to windowQuest.ShowText and then lets it go. Nothing on the component remembers the text, and no input leads back to it. The whole search rests on following those directions, so a player who dismisses the window too early has to guess, although the island still holds everything needed to help.

I want to keep the text in a field and show it from one small method, used by Start and by a key check in Update. Calling HideTreasure a second time would be the shorter route, but going by its name it also places the treasure, and reading the map should not touch that. Replaying the stored string guarantees that the player sees the same words. The key becomes a public field next to islandSize and cellSize, with M as its default, so a scene that already uses M can choose another or set KeyCode.None to switch the feature off.

The case that needs care is the time after the dig. SideQuestsManager shows its own dialogs in this same windowQuest, so a late key press could overwrite the outcome of the quest. The key therefore does nothing once dug is true. I put that condition in Update and not in the showing method, so the first display in Start stays unconditional, with the same title and arguments as now. Pressing the key while the map is already open just calls ShowText again with the same text; that this is harmless in the window is probable but still has to be checked.

For example, with dug false and the map closed, pressing M does nothing today; with the new lines it opens the map with the identical text. With dug true, M has no effect before or after. A test should pin down both cases, and also that changing mapKey moves the function to the new key. Telling the player about the key would need a translated text, which lives elsewhere and can follow separately.

@@ -39,7 +39,12 @@
 	public Window_Quest windowQuest;
 	public int islandSize = 16;
 	public float cellSize = 4f;
+	/// <summary>
+	/// Shows the treasure map again until the sailor has dug (KeyCode.None: never).
+	/// </summary>
+	public KeyCode mapKey = KeyCode.M;
 	private Vector3 treasure;
+	private string mapText;
 	private bool dug;
 
 	public virtual void Awake()
@@ -59,8 +64,22 @@
 	public virtual void Start()
 	{
 		MUI_Fade.In(1f);
-		string text = HideTreasure();
-		windowQuest.ShowText(text, Trl.Get("tTreasureMapName"), (Material)null, false, false, (Boo.Lang.ICallable)null);
+		mapText = HideTreasure();
+		ShowMap();
+	}
+
+	public virtual void Update()
+	{
+		// After the dig windowQuest belongs to the quest's outcome.
+		if (!dug && Input.GetKeyDown(mapKey)) ShowMap();
+	}
+
+	/// <summary>
+	/// Shows the map as it was laid out on start; the treasure stays where it is.
+	/// </summary>
+	protected virtual void ShowMap()
+	{
+		windowQuest.ShowText(mapText, Trl.Get("tTreasureMapName"), (Material)null, false, false, (Boo.Lang.ICallable)null);
 	}
 
 	/// <summary>
